The example's summary says it prints what changed after each step, but every step prints the whole state: camera, background, butterflies and touch targets. A reader has to compare four long lines by eye to see what a swipe, a touch or a setting actually moved. Each step should show only the parts its change moved, alongside their earlier values. The first step should still show everything. A "--full" command-line switch should restore the complete listing. The run should end by naming any step that moved nothing, since a change with no visible effect is what needs attention.

Today `step` runs its frames and then writes five lines straight to the console: the step name, then camera, background, butterflies and touch. Each of the four state lines is built inline in its own `System.Console.WriteLine` call. Nothing is kept between steps, so the program cannot say what differs from the previous print. The class summary promises "prints what changed after each step", and the file header says it "prints the state after each change". The header describes the code. The summary describes an intention the code does not meet.

The root of the problem is that the state is never a value. It exists only as console output. Before anything can be compared, the four lines need to become data. I am moving their construction into a `describe` method that returns them as a `string[]` in a fixed order. The format strings and arguments stay exactly as they are now, including the `{1:F2}` and `{2:F2}` for the size range and the "-" for an empty scene. Only the two-space indent moves out to the printer. `string.Format` with the same pattern gives the same text `Console.WriteLine` gave, so a full print reads character for character as before.

With the state as an array, `step` can compare it against the array from the previous step, held in a new static field `lastState`. For each entry it checks whether the text differs. A changed entry is printed with its usual indent, and underneath it a deeper-indented "was" line carrying the earlier text. An unchanged entry is left out. If no entry changed, the step prints "nothing changed" under its name. Then the new array replaces `lastState`.

I am comparing printed text rather than the underlying values on purpose. The four lines mix a `Vector3` position, a forward vector, whatever `CameraController.Scrolling` is, a background id, a count, two floats and an active flag. Comparing each in its own way would mean four kinds of equality and tolerances I would have to invent. The print is what the reader sees. If two states format to the same text, the reader could not tell them apart anyway, so calling them unchanged is honest. The cost is that a drift too small to appear in the formatted text counts as no change. For an example whose whole output is that text, that is the right trade.

The first step has nothing to compare against. While `lastState` is null, every entry counts as changed and is printed, but no "was" line follows, because there is no earlier value to show. So "loaded" prints its name and the same four lines it prints today. It also never lands in the list of still steps, because every entry counts as changed.

Some readers want the old complete listing, for instance to paste a whole state into a note. For them, `Main` now takes `string[] args` and sets a static `printAll` when "--full" appears among them. With it set, every entry prints whether it changed or not, and changed entries still get their "was" line. A step that moved nothing still says "nothing changed" after the full listing, which costs one line and keeps the signal. Since the user has to type the switch, its name is part of the feature. I check it with `System.Array.IndexOf`, which needs no new import and treats an empty args array as "not set".

A step that moves nothing deserves more than a line in the middle of the output, because that is usually where something is wired wrong. A setting key that does not match what `buildScene` set would have exactly this symptom, and so would a touch phase the detector ignores. So `step` records the name of every such step in a `List<string>`, and a new `finish` call at the end of `Main` prints "steps that changed nothing:" followed by those names joined with commas, or "none". The list needs `System.Collections.Generic`, so that import is added above the existing ones. `string.Join` over `ToArray()` keeps to the plainest overload.

Here is how the second step looks today and afterwards. After "swiped to the last page" the present code prints the camera line, the background line, the butterflies line and the touch line, all in full. Background and touch have no reason to move in that step. With the new lines, the output is probably the step name, the camera line with its new position and scrolling, and a "was camera at …" line carrying the position from "loaded". A butterflies line with its "was" line appears as well if the spawner added a copy during those thirty frames, which seems likely over one second with a one-second interval. Background and touch are gone from that step's print.

A second example is "finger lifted". Today that step repeats the dragged target position already shown after "finger dragged", and the reader has to notice that only the effect flag moved, if it did. Afterwards, the touch line appears only if its text differs from the previous step, and the "was" line shows the old flag right beneath it. If the lift changes nothing visible and no butterfly spawned in that single frame, the step reads "nothing changed" and its name appears in the closing list.

The order of the array matters because comparison goes by index. `describe` always returns the four parts in the same sequence, and the printer walks them in that order. So whatever subset is printed keeps the camera, background, butterflies, touch order of today's output. I am moving the comment about `FindObjectsOfType` returning components in creation order, and about the prefab not being counted, into `describe` along with the line that depends on it. The file header's remark about frames running before the print stays true and stays as it is.

The file header has to change, because it would otherwise still say the whole state is printed after each change. It now says that each step prints the parts the change moved with their earlier values, that the first step and "--full" print everything, and that the run ends with the steps that moved nothing. The class summary's "prints what changed" becomes true as written, so it can stay.

A test of this should pin down several things. The "loaded" block should match today's output exactly. A run with "--full" should print four state lines under every step. Every line printed after the first step should be followed by a "was" line holding the text that step's predecessor printed for that same part. The closing line should say "none" exactly when every step printed at least one part. Forcing a no-op, for example by setting a key nothing listens to, should show that step's name in that closing list.

@@ -1,11 +1,15 @@
 /*
  * Builds one scene with a camera, three background prefabs, a butterfly prefab with its spawner
  * and two touch targets, then runs frames while it changes the wallpaper offset, the touch list
- * and two settings, and prints the state after each change. buildScene must run before
+ * and two settings, and prints after each change the parts of the state that the change moved,
+ * each with its earlier value. The first step prints every part, and so does every step when the
+ * program is started with "--full". At the end it lists the steps that moved nothing, since a
+ * change that shows no effect is the one worth a second look. buildScene must run before
  * PlayerLoop.Load so that every component it adds is woken there. The static fields keep the
  * components that step reads back. Each step runs its frames before it prints, so each print shows
  * the state after that step's change.
  */
+using System.Collections.Generic;
 using LostPolygon.uLiveWallpaper;
 using PelsaLio.Spawner;
 using PelsaLio.ULWP.Behaviours;
@@ -33,8 +37,25 @@
     private static TouchDrag touchDrag;
     private static TouchEffectSwitch touchEffect;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// What the last step saw, one entry per part of the state, so the next step can tell which
+    /// parts its change moved. Null until the first step has run.
+    /// </summary>
+    private static string[] lastState;
+
+    /// <summary>
+    /// Set by "--full" on the command line: every step then prints all parts, as the first does.
+    /// </summary>
+    private static bool printAll;
+
+    /// <summary>
+    /// The names of the steps after which every part of the state read as before.
+    /// </summary>
+    private static readonly List<string> stillSteps = new List<string>();
+
+    public static void Main(string[] args)
+    {
+        printAll = System.Array.IndexOf(args, "--full") >= 0;
         LiveWallpaper.WallpaperOffset.Offset = new Vector2(0.5f, 0.5f);
         buildScene();
         PlayerLoop.Load();
@@ -63,6 +84,7 @@
         step("background set to forest", 1);
         NormalizedFloatSettingController.ChangeSetting("butterflySize", 1);
         step("butterfly size set to 1", 90);
+        finish();
     }
 
     private static void step(string name, int frames)
@@ -71,18 +93,51 @@
         {
             PlayerLoop.Frame(frameTime);
         }
+        string[] state = describe();
+        System.Console.WriteLine("{0}:", name);
+        bool moved = false;
+        for (int i = 0; i < state.Length; i++)
+        {
+            bool differs = lastState == null || lastState[i] != state[i];
+            moved |= differs;
+            if (differs || printAll)
+            {
+                System.Console.WriteLine("  {0}", state[i]);
+            }
+            // The first step has nothing to compare with, so it shows no earlier value.
+            if (differs && lastState != null)
+            {
+                System.Console.WriteLine("    was {0}", lastState[i]);
+            }
+        }
+        if (!moved)
+        {
+            System.Console.WriteLine("  nothing changed");
+            stillSteps.Add(name);
+        }
+        lastState = state;
+    }
+
+    /// <summary>
+    /// One line per part of the state, always in the same order, so that the results of two steps
+    /// can be compared entry by entry.
+    /// </summary>
+    private static string[] describe()
+    {
         // Components come back in creation order, so the last entry is the newest copy. The
         // butterfly prefab was taken out of the scene by Resources.Add, so it is not counted.
         Movement[] flying = Object.FindObjectsOfType<Movement>();
-        System.Console.WriteLine("{0}:", name);
-        System.Console.WriteLine("  camera at {0} looking along {1}, scrolling {2}", camera.transform.position,
-            camera.transform.forward, CameraController.Scrolling);
-        System.Console.WriteLine("  background {0}", backgroundSetting.CurrentBackgroundId);
-        System.Console.WriteLine("  butterflies {0}, size range {1:F2}..{2:F2}, newest scale {3}", flying.Length,
-            configurator.ScaleFrom, configurator.ScaleTo,
-            flying.Length > 0 ? flying[flying.Length - 1].transform.localScale.ToString() : "-");
-        System.Console.WriteLine("  dragged target at {0}, effect {1}", touchDrag.Target.position,
-            touchEffect.Target.activeSelf ? "on" : "off");
+        return new[]
+        {
+            string.Format("camera at {0} looking along {1}, scrolling {2}", camera.transform.position,
+                camera.transform.forward, CameraController.Scrolling),
+            string.Format("background {0}", backgroundSetting.CurrentBackgroundId),
+            string.Format("butterflies {0}, size range {1:F2}..{2:F2}, newest scale {3}", flying.Length,
+                configurator.ScaleFrom, configurator.ScaleTo,
+                flying.Length > 0 ? flying[flying.Length - 1].transform.localScale.ToString() : "-"),
+            string.Format("dragged target at {0}, effect {1}", touchDrag.Target.position,
+                touchEffect.Target.activeSelf ? "on" : "off")
+        };
     }
 
     private static T add<T>(string name) where T : Component, new()
@@ -144,4 +199,13 @@
         touchEffect.Target = new GameObject("Effect");
         touchEffect.Target.SetActive(false);
     }
+
+    /// <summary>
+    /// Ends the run with the steps whose change left every part of the state as it was.
+    /// </summary>
+    private static void finish()
+    {
+        System.Console.WriteLine("steps that changed nothing: {0}",
+            stillSteps.Count == 0 ? "none" : string.Join(", ", stillSteps.ToArray()));
+    }
 }
